When the helicopter's tilt is stopped, the model levels out at a fixed one degree per frame. How long that takes therefore depends on the frame rate, and a designer has no way to make it quicker or slower.

Please add an Inspector setting for the levelling speed in degrees per second, covering both pitch and roll. Any speed must end cleanly at level, without the model swinging round past zero. If the setting is left at zero, levelling stays at one degree per frame as today. Tilting into a pose is not part of this.

The return to level is a loop that reads the model's Euler angles each frame and moves x and z by exactly 1. Which way it moves depends on the tilt flags: frontTilt and leftTilt count down, backTilt and rightTilt count up towards a full turn. The 1 is a literal in four places, so nothing in the Inspector influences it. At 60 frames per second, eleven degrees of roll take about 0.18 seconds to clear; at 30 they take twice that. The movement is tied to the machine, and the designer cannot tune it.

I want a serialized speed in degrees per second, levelOutDegreesPerSecond, where zero keeps the present pace. Zero is the value an existing scene or prefab gets for a new float field with no initializer, so objects already set up keep one degree per frame without anyone touching them. Testing for greater than zero also sends a mistyped negative value to the old pace instead of driving the model away from level.

A setting in degrees per frame would be smaller, but it would keep the frame-rate dependence, which is half of the complaint. Switching everyone to a time-based speed would fix that, but it would change how existing scenes look without being asked. Multiplying the chosen speed by Time.deltaTime, and only when a speed is chosen, covers both. I work the step out inside the loop, on every pass, because frame time varies while the model is levelling.

The delicate part is overshoot. Today a step of 1 is only taken when the angle is above 1, so counting down cannot go below zero, and counting up past 360 wraps to at most about 1, which the next pass snaps to 0. Larger steps break that. Take a speed of 60 with a frame time of 0.05, a step of 3. A front tilt of 20 goes 17, 14, 11, 8, 5, 2 and then -1, which Unity reads back as 359; with frontTilt still set, the loop would carry on down through a whole turn. A back tilt at 350 goes 353, 356, 359 and then 362, which reads back as 2 and starts climbing again.

So each step has to stop at level. Counting down is limited with Mathf.Max to 0, and counting up returns 0 as soon as the sum reaches 360. In the two examples the last values become 0 instead of -1 and 362, and the following pass finds an angle no greater than 1 and takes the existing zero branch. I return 0 rather than 360 for the upward case so that a readback rounded to just under 360 cannot keep the loop writing the same value. x and z follow the same rule, so one small helper serves both, with the front and left flags still taking priority as they do now.

With the setting at zero, 349 still becomes 350 and 20 still becomes 19. The one difference is a fractional angle such as 359.5, which today is written as 360.5 and shows as 0.5 for a frame before snapping; it now goes straight to 0. That is invisible in practice and ends on the same pass. With a speed set, a time scale of zero gives a step of zero, so levelling waits during a pause and resumes afterwards, which suits a speed measured in game time.

HelicopterStatesController calls SetUpHelicopterAnimations, which supplies the default degrees. I leave the new speed out of that method, because resetting it there would wipe out whatever the designer entered. Its summary should say so, and the header and loop comments need to stop promising a fixed degree per frame. HelicopterAttack and HelicopterMovement keep calling StopTilts with no arguments.

A test should pin the unset case at one degree per pass in all four directions, then use a step well above 1 from 20 and from 350 and check that the angle reaches 0 without going round. A step below 1 is worth covering too: counting down creeps until the angle is at or below 1 and then snaps, while counting up runs to the full turn.

@@ -3,7 +3,8 @@
  * are started by name. Front and back tilts change pitch on x, and left and right tilts change
  * roll on z. Back and right tilts count down from 360, because Unity reports negative angles as
  * values just under 360. The tilt flags record which tilts have begun, and StopTilts uses them to
- * decide which way to step each axis back to zero. SetUpHelicopterAnimations supplies default
+ * decide which way to step each axis back to zero. That return also moves one degree per frame,
+ * unless levelOutDegreesPerSecond gives it a speed. SetUpHelicopterAnimations supplies default
  * degrees.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
   [Tooltip ("Maximum angle value (degrees) for the sides tilt animation (while moving left or right")]
   [SerializeField]
   float sidesTiltDegrees;
+
+  [Tooltip ("Speed (degrees per second) for returning to level when the tilts stop. Zero keeps one degree per frame")]
+  [SerializeField]
+  float levelOutDegreesPerSecond;
 
   /// <summary>
   /// Set when the matching tilt coroutine begins and cleared only when ReturnToOriginalRotation
@@ -142,6 +147,32 @@
     }
   }
 
+  /// <summary>
+  /// Degrees to level out by in this frame: one degree, or the frame's share of
+  /// levelOutDegreesPerSecond when that speed is above zero.
+  /// </summary>
+  float GetLevelOutStep ()
+  {
+    if (levelOutDegreesPerSecond > 0f) {
+      return levelOutDegreesPerSecond * Time.deltaTime;
+    }
+    return 1f;
+  }
+
+  /// <summary>
+  /// Moves an angle down to 0 or up to a full turn, giving 0 when the step reaches or passes level.
+  /// </summary>
+  float StepTowardLevel (float angle, float step, bool stepDown)
+  {
+    if (stepDown) {
+      return Mathf.Max (angle - step, 0f);
+    }
+
+    angle += step;
+    // Without this a step above one degree could wrap past zero and start another turn.
+    return angle < 360f ? angle : 0f;
+  }
+
   IEnumerator ReturnToOriginalRotation ()
   {
     bool frontAngleZero = false;
@@ -150,25 +181,23 @@
 
     Vector3 rotationVector;
 
-    // Each frame moves x and z one degree toward zero: front or left tilts are decreased, back or
-    // right tilts are increased until they pass 359 and wrap to 0, and any value at or below 1
+    // Each frame moves x and z one step toward zero: front or left tilts are decreased, back or
+    // right tilts are increased until they reach 360 and become 0, and any value at or below 1
     // snaps straight to 0.
     do {
       rotationVector = helicopterTransform.eulerAngles;
-
-      if (rotationVector.x > 1f && frontTilt) {
-        rotationVector.x -= 1;
-      } else if (rotationVector.x > 1f && backTilt) {
-        rotationVector.x += 1;
+      // Worked out every frame, because the frame time can change on the way.
+      float step = GetLevelOutStep ();
+
+      if (rotationVector.x > 1f && (frontTilt || backTilt)) {
+        rotationVector.x = StepTowardLevel (rotationVector.x, step, frontTilt);
       } else {
         frontAngleZero = true;
         rotationVector.x = 0;
       }
 
-      if (rotationVector.z > 1f && leftTilt) {
-        rotationVector.z -= 1;
-      } else if (rotationVector.z > 1f && rightTilt) {
-        rotationVector.z += 1;
+      if (rotationVector.z > 1f && (leftTilt || rightTilt)) {
+        rotationVector.z = StepTowardLevel (rotationVector.z, step, leftTilt);
       } else {
         backAngleZero = true;
         rotationVector.z = 0;
@@ -195,7 +224,8 @@
   }
 
   /// <summary>
-  /// Code defaults for the Inspector-tunable angles.
+  /// Code defaults for the Inspector-tunable angles. levelOutDegreesPerSecond is left alone, so its
+  /// Inspector value survives this call.
   /// </summary>
   public void SetUpHelicopterAnimations ()
   {
